When a round ends, the summary panel should describe the room that just finished. Only one of the three product variants does so today. The other two read the current room at the moment the panel is built, so they can show a different room or none. If the summary prefab is missing, the code warns about an unrelated panel and then fails trying to create it. Please make every variant show the finished room, and have a missing prefab end in one warning naming the right asset. The repeated prefab placement code for summaries, floating gold numbers and the ting effect should become common, without changing their look or timing.

I start from what the summary coroutine does with its argument. It receives pcGameRoom, the room stored when the round ended, and the variant that loads Common_LumpSumPanel passes that room to its component. The other two, stored in m_pcLumpSumPanel_CQMJ and m_pcLumpSumPanel, ignore the argument and assign this.CurGameRoom. The comment between the variants even says that they use the room read at this moment and not the captured one.

That matters because time passes between the two reads. The coroutine waits half a second before it builds anything, and when a round-end panel is open the summary is built only after the player clicks a button on it, which can be much later. By then the live room has probably moved on in some cases, for instance because the player has left the table or the main logic has dropped the room.

A concrete case: the round ends in room A, and the live room is null by the time the summary is built. Under the present lines m_pcLumpSumPanel_CQMJ.CurGameRoom receives null, while the variant with the month-card flag receives A for the same sequence. Under the new lines all three receive A. If the live room is still A, every variant gets A both before and after, so the ordinary path does not change.

I should be careful about the limits of this. Capturing keeps a reference and does not copy the room. If the main logic resets the same room object in place for a new round, the summary sees the reset data whichever way it obtains the reference. Whether that happens still has to be checked in the main logic, and a deep copy of the room would be a much larger change than this problem calls for.

The second weakness is the missing prefab path. Each of the three variants checks for null, logs a warning, and then does yield return 0.5f. That reads like a wait or an exit and is neither: Unity does not treat a bare float as a delay, so the coroutine simply resumes on the next frame and goes on to instantiate the null prefab. That call throws, and the coroutine dies with an exception straight after a check that was meant to handle exactly this case.

The warning itself is also misleading. It mentions CheckShowGameHallPanel and a game round end panel, while the asset that failed to load is Common_LumpSumPanel or TotalMJ_LumpSumPanel. Anyone reading the log would look in the wrong place. With the asset TotalMJ_LumpSumPanel absent, the present lines give that wrong text followed by an exception; the new lines give one warning that contains both TotalMJ and TotalMJ_LumpSumPanel, and the coroutine then ends.

I could repair each variant where it stands, but the three bodies are the same sequence written out three times: load, check, instantiate, parent, reset the transform, zero the offsets. The broken null handling was repeated along with the rest. So I move the sequence into CreateLumpSumPanelObj, which takes the two asset arguments and returns either a placed panel or null. Each variant keeps its own product condition, its own component type and its own field, since those are the parts that really differ.

A generic method that also adds the component and sets the room is tempting, but I decide against it. The three component types are assigned through three separate fields, and one of them also needs IfBuyMonthCard set before the room. Folding that in would need a shared base or a callback, which buys little here. Keeping the assignment at each variant leaves that order exactly as it is.

The same placement steps appear in the seat effects too. Both floating account numbers and the ting effect instantiate a prefab, set the parent, and reset local position, scale and rotation by hand. I put just those steps in AttachPrefabToNode and let the summary helper build on it. The two floating numbers share their text, tween and destroy steps as well, so ShowAccountChangeFloat covers those, and the caller supplies only the prefab, the node and the finished text.

The visible behaviour of those numbers has to stay put. A change of -300 still shows "-300" on the reduce prefab, because the minus sign comes from ToString, and a change of 500 still shows "+500" on the plus prefab. Zero satisfies neither comparison and shows nothing. The rise of 1200 local units over 3 seconds after a delay of 0.5 seconds is the same, and so is the destroy time of 3.5 seconds. The ting effect still disappears after one second.

One ordering detail differs among the summary variants: one sets the rotation after the RectTransform offsets and the other two set it before. Rotation does not feed into offsetMin or offsetMax, so a single order is safe. What does matter is that the offsets are written after the position has been reset, because on a stretched rect both affect the same placement. The shared helper keeps the offsets last for that reason.

When the helper returns null, the coroutine stops with yield break. The product conditions compare one ProductID with different values, so no later variant could have matched anyway. The field stays null, which means that another click on the total record button can try again. I consider sending the player back to the hall in that situation, as the gold room branch does when it has no round-end panel, but leaving a table because an asset is absent is a decision of its own, and I do not make it here.

I also look at whether the captured room can be null for the two variants that now depend on it. Right after the capture, the round-end coroutine reads CurGameRoom.RoomKindID, so a null room would already have failed there, and the argument is set by the time a summary is requested. The first variant keeps its existing null condition. The comments that describe which room is used become wrong or incomplete, so I bring them in line with the new behaviour.

A test should pin down three things. For each product, replacing or clearing the live room between the round end and the building of the panel must leave the component holding the finished room. With the prefab missing, there should be one warning naming the asset, no exception, and a field that is still null. Finally, account changes of -300, 0 and 500 during play should give one reduce label, nothing, and one plus label, each placed at the origin of its seat's focus node with unit scale.

@@ -6,7 +6,9 @@
  * Function_TotalMJ.GetRelativeGameSeatID into screen-relative IDs, which pick the "GameSeatFocus_"
  * node where effects and floating numbers are attached. Several steps run as coroutines: the
  * bankruptcy countdown, delayed voice lines, round-end panels and the rotating tip list, so their
- * effects land one or more seconds after the triggering event.
+ * effects land one or more seconds after the triggering event. Seat effects, floating numbers and
+ * the round-end summary panels are all placed by AttachPrefabToNode, and every summary panel shows
+ * the room that was current when the round ended.
  */
 using Framework;
 using Common.Present;
@@ -144,6 +146,67 @@
         #endregion
 
 
+        #region 预制体挂载.
+        /// <summary>
+        /// 实例化预制体并挂到指定节点下, 重置本地坐标、缩放和旋转.
+        /// </summary>
+        /// <param name="pcPrefab">预制体, 不能为空</param>
+        /// <param name="traParent">父节点</param>
+        /// <returns>挂载好的实例</returns>
+        private GameObject AttachPrefabToNode(GameObject pcPrefab, Transform traParent)
+        {
+            GameObject go = GameObject.Instantiate(pcPrefab);
+            go.transform.SetParent(traParent);
+            go.transform.localPosition = Vector3.zero;
+            go.transform.localScale = Vector3.one;
+            go.transform.localRotation = Quaternion.Euler(Vector3.zero);
+            return go;
+        }
+
+        /// <summary>
+        /// 在玩家位置显示上浮的游戏币变化数字.
+        /// </summary>
+        /// <param name="pcPrefab">数字预制体</param>
+        /// <param name="traFocus">玩家位置节点</param>
+        /// <param name="strContent">显示内容</param>
+        private void ShowAccountChangeFloat(GameObject pcPrefab, Transform traFocus, string strContent)
+        {
+            GameObject go = AttachPrefabToNode(pcPrefab, traFocus);
+            go.transform.Find("Content").GetComponent<Text>().text = strContent;
+            // The label waits 0.5 s, then rises 1200 local units over 3 s. The destroy delay of
+            // 3.5 s equals delay plus duration, so the object is removed right as the tween ends.
+            go.transform.DOLocalMoveY(go.transform.localPosition.y + 1200, 3f).SetDelay(0.5f);
+            GameObject.Destroy(go, 3.5f);
+        }
+
+        /// <summary>
+        /// 加载并创建总战绩界面, 铺满整个牌桌界面.
+        /// </summary>
+        /// <param name="strModelName">预制体所在模块</param>
+        /// <param name="strPrefabName">预制体名称</param>
+        /// <returns>界面实例, 找不到预制体时返回null</returns>
+        private GameObject CreateLumpSumPanelObj(string strModelName, string strPrefabName)
+        {
+            //加载总战绩prefab.
+            GameObject pcPrefab = (GameObject)Framework_GameModelMgr.Instance.LoadAsset(strModelName, strPrefabName);
+            if (null == pcPrefab)
+            {
+                Debug.LogWarning("TotalMJ_PlayPanel.CreateLumpSumPanelObj() can not find " + strModelName + "/" + strPrefabName + ".");
+                return null;
+            }
+
+            //创建一个prefab.
+            GameObject pcPanelObj = AttachPrefabToNode(pcPrefab, transform);
+            // Zero offsets make the panel's RectTransform fill its parent when its anchors are set
+            // to stretch. They are written last, after the position has been reset.
+            RectTransform gRect = pcPanelObj.GetComponent<RectTransform>();
+            gRect.offsetMax = new Vector2(0, 0);
+            gRect.offsetMin = new Vector2(0, 0);
+            return pcPanelObj;
+        }
+        #endregion
+
+
         #region TotalMJ_MainLogic事件处理函数
         /// <summary>
         /// 玩家账户变更通知..
@@ -182,31 +245,13 @@
                 // nothing.
                 if (0 > n64AccountChange && null != DecreasePrefab)
                 {
-                    GameObject go = GameObject.Instantiate(DecreasePrefab);
-                    go.transform.SetParent(tra);
-                    go.transform.localPosition = Vector3.zero;
-                    go.transform.localScale = Vector3.one;
-                    go.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                    go.transform.Find("Content").GetComponent<Text>().text = n64AccountChange.ToString();
-                    // The label waits 0.5 s, then rises 1200 local units over 3 s. The destroy
-                    // delay of 3.5 s equals delay plus duration, so the object is removed right as
-                    // the tween ends.
-                    go.transform.DOLocalMoveY(go.transform.localPosition.y + 1200, 3f).SetDelay(0.5f);
-                    GameObject.Destroy(go, 3.5f);
+                    ShowAccountChangeFloat(DecreasePrefab, tra, n64AccountChange.ToString());
                 }
 
                 // Positive changes are shown with a leading "+", for example 500 becomes "+500".
                 if (0 < n64AccountChange && null != IncreasePrefab)
                 {
-                    GameObject go = GameObject.Instantiate(IncreasePrefab);
-                    go.transform.SetParent(tra);
-                    go.transform.localPosition = Vector3.zero;
-                    go.transform.localScale = Vector3.one;
-                    go.transform.localRotation = Quaternion.Euler(Vector3.zero);
-
-                    go.transform.Find("Content").GetComponent<Text>().text = "+" + n64AccountChange.ToString();
-                    go.transform.DOLocalMoveY(go.transform.localPosition.y + 1200, 3f).SetDelay(0.5f);
-                    GameObject.Destroy(go, 3.5f);
+                    ShowAccountChangeFloat(IncreasePrefab, tra, "+" + n64AccountChange.ToString());
                 }
             }
         }
@@ -270,11 +315,7 @@
                 if (null != TingEFKPrefab)
                 {
 
-                    var TingEFKGo = GameObject.Instantiate(TingEFKPrefab);
-                    TingEFKGo.transform.SetParent(pTraGameSeatFocus);
-                    TingEFKGo.transform.localPosition = Vector3.zero;
-                    TingEFKGo.transform.localScale = Vector3.one;
-                    TingEFKGo.transform.localRotation = Quaternion.Euler(Vector3.zero);
+                    var TingEFKGo = AttachPrefabToNode(TingEFKPrefab, pTraGameSeatFocus);
 
                     GameObject.Destroy(TingEFKGo, 1f);
                 }
@@ -417,8 +458,8 @@
             {
                 yield return new WaitForSeconds(0.5f);
             }
-            // The room is captured now, so the button listener and the coroutine below use the
-            // room as it was when the round ended.
+            // The room is captured now, so the summary panel of every product is given the room
+            // that was current when the round ended, whether it opens directly or from the button.
             TotalMJ_GameRoom pcGameRoom = CurGameRoom;
             //金币场 只显示返回大厅按钮 没有当局结束界面时直接回到大厅
             if (CurGameRoom.RoomKindID == ERoomKindID.eRoomKindID_Gold && Application.identifier == "com.tencent.tmgp.dalnotix")
@@ -470,52 +511,28 @@
             if (pcGameRoom != null && Framework_Entry.ProductID == EProductID.ECompany_CQMJ_Fenvozo && null == m_pcLumpSumPanel_MivoZo)
             {
                 //加载总战绩prefab.
-                GameObject pcGameRoomEndPanelPrefab = (GameObject)Framework_GameModelMgr.Instance.LoadAsset("GamePlaza", "Common_LumpSumPanel");
-                if (null == pcGameRoomEndPanelPrefab)
-                {
-                    Debug.LogWarning("MELNOLIA_MainUI.CheckShowGameHallPanel() can not find MELNOLIA_GameRoundEndPanel.");
-                    yield return 0.5f;
-                }
-
-                //创建一个prefab.
-                GameObject pcGameRoomEndPanelPrefabObj = (Transform.Instantiate(pcGameRoomEndPanelPrefab)) as GameObject;
-                pcGameRoomEndPanelPrefabObj.transform.SetParent(transform);
-                pcGameRoomEndPanelPrefabObj.transform.localScale = Vector3.one;
-                pcGameRoomEndPanelPrefabObj.transform.localPosition = Vector3.zero;
-                RectTransform gRect = pcGameRoomEndPanelPrefabObj.GetComponent<RectTransform>();
-                // Zero offsets make the panel's RectTransform fill its parent when its anchors are
-                // set to stretch.
-                gRect.offsetMax = new Vector2(0, 0);
-                gRect.offsetMin = new Vector2(0, 0);
-                pcGameRoomEndPanelPrefabObj.transform.localRotation = Quaternion.Euler(Vector3.zero);
+                GameObject pcGameRoomEndPanelPrefabObj = CreateLumpSumPanelObj("GamePlaza", "Common_LumpSumPanel");
+                if (null == pcGameRoomEndPanelPrefabObj)
+                {
+                    yield break;
+                }
                 // This panel gets the captured room and the own user's month-card flag.
                 m_pcLumpSumPanel_MivoZo = pcGameRoomEndPanelPrefabObj.AddComponent<TotalMJ_LumpSumPanel_MivoZo>();
                 m_pcLumpSumPanel_MivoZo.IfBuyMonthCard = this.SelfGameUser.IfBuyMonthCard;
                 m_pcLumpSumPanel_MivoZo.CurGameRoom = pcGameRoom;
             }
-            // The other two variants are given the room read from CurGameRoom at this moment, not
-            // the captured one.
+            // The other two variants are given the captured room as well, because CurGameRoom may
+            // have changed by the time the panel is built.
             if (Framework_Entry.ProductID == EProductID.ECompany_ZDMJ_Fenvozo && null == m_pcLumpSumPanel_CQMJ)
             {
                 //加载总战绩prefab.
-                GameObject pcGameRoomEndPanelPrefab = (GameObject)Framework_GameModelMgr.Instance.LoadAsset("TotalMJ", "TotalMJ_LumpSumPanel");
-                if (null == pcGameRoomEndPanelPrefab)
-                {
-                    Debug.LogWarning("MELNOLIA_MainUI.CheckShowGameHallPanel() can not find MELNOLIA_GameRoundEndPanel.");
-                    yield return 0.5f;
-                }
-
-                //创建一个prefab.
-                GameObject pcGameRoomEndPanelPrefabObj = (Transform.Instantiate(pcGameRoomEndPanelPrefab)) as GameObject;
-                pcGameRoomEndPanelPrefabObj.transform.SetParent(transform);
-                pcGameRoomEndPanelPrefabObj.transform.localScale = Vector3.one;
-                pcGameRoomEndPanelPrefabObj.transform.localPosition = Vector3.zero;
-                pcGameRoomEndPanelPrefabObj.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                RectTransform gRect = pcGameRoomEndPanelPrefabObj.GetComponent<RectTransform>();
-                gRect.offsetMax = new Vector2(0, 0);
-                gRect.offsetMin = new Vector2(0, 0);
+                GameObject pcGameRoomEndPanelPrefabObj = CreateLumpSumPanelObj("TotalMJ", "TotalMJ_LumpSumPanel");
+                if (null == pcGameRoomEndPanelPrefabObj)
+                {
+                    yield break;
+                }
                 m_pcLumpSumPanel_CQMJ = pcGameRoomEndPanelPrefabObj.AddComponent<TotalMJ_LumpSumPanel_CQMJ>();
-                m_pcLumpSumPanel_CQMJ.CurGameRoom = this.CurGameRoom;
+                m_pcLumpSumPanel_CQMJ.CurGameRoom = pcGameRoom;
             }
 
             // The PDK product uses the same TotalMJ prefab with the base TotalMJ_LumpSumPanel
@@ -523,24 +540,13 @@
             if (Framework_Entry.ProductID == EProductID.ECompany_PDK_Fenvozo && null == m_pcLumpSumPanel)
             {
                 //加载总战绩prefab.
-                GameObject pcGameRoomEndPanelPrefab = (GameObject)Framework_GameModelMgr.Instance.LoadAsset("TotalMJ", "TotalMJ_LumpSumPanel");
-                if (null == pcGameRoomEndPanelPrefab)
-                {
-                    Debug.LogWarning("MELNOLIA_MainUI.CheckShowGameHallPanel() can not find MELNOLIA_GameRoundEndPanel.");
-                    yield return 0.5f;
-                }
-
-                //创建一个prefab.
-                GameObject pcGameRoomEndPanelPrefabObj = (Transform.Instantiate(pcGameRoomEndPanelPrefab)) as GameObject;
-                pcGameRoomEndPanelPrefabObj.transform.SetParent(transform);
-                pcGameRoomEndPanelPrefabObj.transform.localScale = Vector3.one;
-                pcGameRoomEndPanelPrefabObj.transform.localPosition = Vector3.zero;
-                pcGameRoomEndPanelPrefabObj.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                RectTransform gRect = pcGameRoomEndPanelPrefabObj.GetComponent<RectTransform>();
-                gRect.offsetMax = new Vector2(0, 0);
-                gRect.offsetMin = new Vector2(0, 0);
+                GameObject pcGameRoomEndPanelPrefabObj = CreateLumpSumPanelObj("TotalMJ", "TotalMJ_LumpSumPanel");
+                if (null == pcGameRoomEndPanelPrefabObj)
+                {
+                    yield break;
+                }
                 m_pcLumpSumPanel = pcGameRoomEndPanelPrefabObj.AddComponent<TotalMJ_LumpSumPanel>();
-                m_pcLumpSumPanel.CurGameRoom = this.CurGameRoom;
+                m_pcLumpSumPanel.CurGameRoom = pcGameRoom;
             }
         }
 
